Tansaku_FriendReq only walks its guest list properly the first time. When Initialize is given a second list after the first has finished, the new guests are skipped, asked from the middle, or left waiting with IsEnd never true. An empty first list throws, and name and ID lists of different lengths never finish cleanly. Every list that Initialize accepts should be asked from its first guest to its last, counting only guests with both a name and an ID, and then report IsEnd. An empty list should simply end. The Yes/No buttons should follow the camera given with the current list.

The class is meant to be reusable. Initialize turns a call away while a walk is in progress, but once IsEnd holds it takes a new set of names, IDs and a camera and returns true. What it stores is only those three things. The position in the list, m_Idx, is left where the previous walk put it, and the comment on the field says as much: it starts at 0 and only Close_Init raises it. So a second list is accepted and then read from wherever the first one stopped.

What happens next depends on the length of the new list. Say the first list has three guests, so m_Idx rests at 3 in Close. With a second list of two, Close_Exec tests 3 < 2 and stays put, while IsEnd tests 3 == 2 and is false. Nobody is asked, the walk never ends, and because Initialize wants IsEnd before accepting anything further, the component cannot be recovered by another call either.

With a second list of five, Close_Exec tests 3 < 5 and goes to Open, which shows the fourth name; the first three guests are silently dropped. With a second list of three, IsEnd is true the moment Initialize returns, so a caller polling it concludes that everyone has been handled although no question appeared. These are three symptoms with one cause, and the index has to go back to 0 when a list is accepted.

Resetting the index is also all that the state machine needs. On reuse the machine is sitting in Close, and Close_Exec already goes to Open whenever a guest is in hand. With m_Idx at 0 and a list of two, that test holds on the next update, Open_Init shows the first name, and the index then runs 1, 2 as each guest is closed. I prefer this to calling ChangeState from Initialize: on first use the machine has not left Open yet, and forcing a transition there could run Open_Init twice, depending on how the base class handles it.

The second weakness is the empty list. Open_Init reads m_GuestName[m_Idx] without asking whether there is such an entry, so a first list of length 0 throws an index exception instead of ending. A list with no guests is a reasonable thing to pass, and the natural answer is that the walk is over straight away. Open_Init therefore has to leave the text alone when there is no guest, and Open_Exec has to move to Close without waiting for a button, since a Yes would have nobody to apply to.

I do not want Initialize to refuse an empty list with false. That return value means that a walk is still under way, and a caller that gets false would probably wait for an end that belongs to nothing. Accepting the list and letting IsEnd become true keeps a single path for callers: hand over the guests, wait for IsEnd, carry on. On reuse an empty list is even simpler, because the machine is already in Close and IsEnd holds immediately.

The third weakness is that the two ends of the walk are measured differently. Close_Exec compares m_Idx with the length of the names, while IsEnd compares it with the length of the IDs. With three names and two IDs, answering No each time takes the index to 3; Close_Exec stops there, but 3 == 2 is false, so IsEnd never settles on true. Before that, at index 2, IsEnd is true for a moment while Close_Exec is about to reopen the window for a third guest. With two names and three IDs the index stops at 2, and 2 == 3 is false forever.

Both symptoms go away if one question is asked everywhere: is there a guest at m_Idx? A guest can only be asked about with a name and only be sent a request with an ID, so the test needs both arrays to reach that far. Three names and two IDs then give a walk of two guests: at index 2 Close_Exec stays and IsEnd is true in the same breath. I considered rejecting mismatched lists, but that would turn a call which is accepted today into a refusal, and the complete pairs are still perfectly usable.

I put that test in one private method, HasGuest, and let IsEnd, Open_Init, Open_Exec, Close_Init and Close_Exec share it. Writing the comparison out in each state is how the two lengths drifted apart in the first place. For lists of equal length the outcome of a first walk is what it is now: with three guests the index goes 1, 2, 3, the first two closes return to Open, and the third leaves the machine in Close with IsEnd true.

IsEnd keeps its state check in front. Initialize calls it only when a list has been stored, but an outside caller may poll it before any list exists, and in that situation the state is Open, so the expression is false before HasGuest touches either array. The comment there speaks only of the ID array today, so it has to be reworded to cover both lists and to say when they are actually read.

Close_Init raises the index unconditionally, which is right after a guest has been handled but not when an empty list passes through. Since IsEnd no longer needs an exact match, an index of 1 on an empty list would still end. I guard the increment anyway, so that m_Idx is always the number of guests handled and never runs beyond the usable list. That keeps the meaning of the field easy to state, and its summary can say exactly who sets it and who raises it.

The camera belongs to the same reuse problem. Initialize overwrites m_GuiCam, yet the buttons are created with the camera that was passed when they were built, and nothing in the stored state makes them follow a new one. If the earlier camera is gone by the time a second list arrives, the buttons probably never register a hit, and the walk stalls in Open. Dropping m_Btn when the camera differs lets InitGui construct the buttons again with the current one. When the camera is the same the existing buttons stay, so the common case does no extra work. Whether creating a button twice over the same objects has side effects still has to be checked in CommonUIButton.

The timing of ChangeState is the other thing worth checking. If the base class sets the state at once but runs Close_Init only on a later update, a caller that sees IsEnd for an empty first list and immediately supplies a new one could have its first guest advanced past. For a list with guests this cannot happen, because IsEnd stays false until the increment has taken place.

A test should drive the component with fixed answers and pin down the sequence of names shown. Three guests followed by two, by three and by five should each show every name of the second list in order, starting with its first. An empty first list should reach IsEnd with no question and no exception, and a later list of two should still be asked in full. Three names with two IDs should ask exactly two guests and end. Finally, a second list with a different camera should respond to button presses through that camera, and an Initialize in the middle of a walk should still return false without moving the index.

@@ -1,11 +1,16 @@
 /*
  * Goes through a list of guests one at a time, asking in a Yes/No window whether to send each one
- * a friend request. Initialize stores the names, IDs and camera and builds the window once. The
- * state machine then loops from Open to either FriendReq or Close and back to Open until every
- * guest has been handled. Open waits for Yes (button 0) or No (button 1). FriendReq sends the
- * request through a FriendRequestSend component and, on success, shows an OK window until it is
- * dismissed, and Close advances m_Idx. IsEnd becomes true when Close is reached with the index
- * past the last guest.
+ * a friend request. Initialize stores the names, IDs and camera, puts m_Idx back on the first
+ * guest and builds the window once; only the buttons are built again, when a later call brings a
+ * different camera. The state machine then loops from Open to either FriendReq or Close and back
+ * to Open until every guest has been handled. Open waits for Yes (button 0) or No (button 1), and
+ * passes straight on to Close when there is no guest to ask about. FriendReq sends the request
+ * through a FriendRequestSend component and, on success, shows an OK window until it is dismissed,
+ * and Close advances m_Idx. A guest counts only with both a name and an ID, and HasGuest is the
+ * one test for that. IsEnd becomes true when Close is reached with no guest left at m_Idx.
+ *
+ * Initialize may then be called again with another list: the machine is still resting in Close,
+ * and Close_Exec sends it back to Open for the first guest of the new list.
  */
 using UnityEngine;
 
@@ -31,7 +36,8 @@
 	private string[]			m_GuestName;			// ゲストの名前
 	private int[]				m_GuestId;				// ゲストのID
 	/// <summary>
-	/// Index of the guest being asked; it starts at 0 and only Close_Init raises it.
+	/// Index of the guest being asked. Initialize sets it to 0 for every list it accepts, and
+	/// Close_Init raises it by one for each guest that has been handled.
 	/// </summary>
 	private int					m_Idx;					// ゲストのindexid
 
@@ -56,10 +62,22 @@
 			// not be in the middle of walking the guests.
 			return false;
 		}
+		// 前回とカメラが違う場合はボタンを作り直す
+		if( m_GuiCam != guiCam )
+		{
+			// Each button is created with a camera, and InitGui builds the buttons only while
+			// m_Btn is null, so the old ones are dropped here to get them built for the new camera.
+			m_Btn		= null;
+		}
 		// 状態変数をセット
 		m_GuestName		= name;
 		m_GuestId		= guestId;
 		m_GuiCam		= guiCam;
+		// 最初のゲストから始める
+		// After an earlier list the state machine is resting in Close with m_Idx at the end of that
+		// list. Back at 0, Close_Exec finds a guest in hand and goes to Open by itself, so no state
+		// change is requested here.
+		m_Idx			= 0;
 		// 出す
 		InitGui(guiCam);
 		return true;
@@ -70,8 +88,20 @@
 	//****************************************************************
 	public bool IsEnd()
 	{
-		// m_GuestId must already be set when this is called, because its length is read.
-		return (m_State == (int)eState.Close && m_Idx == m_GuestId.Length );
+		// Both lists must already be set once the state is Close, because HasGuest reads their
+		// lengths. In any other state the result is false before they are read.
+		return (m_State == (int)eState.Close && !HasGuest() );
+	}
+
+	//****************************************************************
+	// 処理するゲストが残っているかの確認
+	//****************************************************************
+	private bool HasGuest()
+	{
+		// A guest needs a name to be asked about and an ID to be sent a request, so the walk stops
+		// at the end of the shorter list. IsEnd and the states all use this test, so they agree on
+		// where the walk ends.
+		return (m_Idx < m_GuestName.Length && m_Idx < m_GuestId.Length );
 	}
 
 	//****************************************************************
@@ -103,6 +133,13 @@
 	// 初期化
 	private void Open_Init()
 	{
+		// ゲストがいない場合は表示する名前がない
+		if( !HasGuest() )
+		{
+			// Open is the starting state, so an empty first list arrives here too. Open_Exec moves
+			// on to Close.
+			return;
+		}
 		// 渡されてきたゲストの情報をセット
 		SetMes( m_GuestName[m_Idx] );
 	}
@@ -110,6 +147,14 @@
 	// 主処理
 	private void Open_Exec() 
 	{
+		// ゲストがいない場合はボタンを待たずに閉じる処理へ
+		if( !HasGuest() )
+		{
+			// A Yes would have nobody to apply to, so the buttons are not even checked.
+			ChangeState((int)eState.Close);
+			return;
+		}
+
 		// ボタンの選択処理
 		int nSelectWindow = -1;
 		// Every button is updated each frame; if more than one is hit in the same frame, the
@@ -231,18 +276,24 @@
 	// 初期化
 	private void Close_Init()
 	{
-		// 次のゲストへ移行
-		m_Idx++;
+		// An empty list comes here from Open without anyone having been asked, and m_Idx then stays
+		// at 0, so it never counts more guests than were handled.
+		if( HasGuest() )
+		{
+			// 次のゲストへ移行
+			m_Idx++;
+		}
 	}
 	// 主処理
 	private void Close_Exec()
 	{
 		// いまだゲストがいる場合は、開く処理へ戻す
-		if( m_Idx < m_GuestName.Length )
-		{
-			// Close_Init has already moved to the next guest, and while names remain, Open shows
-			// that guest's prompt. With 3 guests m_Idx goes 1, 2, 3, and on the third Close the
-			// machine stays in Close.
+		if( HasGuest() )
+		{
+			// There are two ways to have a guest in hand here. Close_Init has moved on to the next
+			// guest of the same list: with 3 guests m_Idx goes 1, 2, 3, and on the third Close the
+			// machine stays in Close. Or Initialize has accepted a new list while the machine was
+			// resting here, and m_Idx is 0 again. Open shows the guest's prompt in both cases.
 			ChangeState((int)eState.Open);
 			return;
 		}
